The chat tab is meant to refresh its list every time it becomes visible. When it is reported visible before its view model has been restored, for instance as the first tab shown, that refresh is silently dropped and the user sees the old list until they leave and return. A chat-list change that arrives while the tab has no view also still tries to update the empty-state title, message and image. Every opening of the tab should lead to a refresh, and changes arriving without a view should be harmless and reflected correctly once the view appears.

The header comment promises that the chat list refreshes each time the tab becomes visible, and the UserVisibleHint setter is where that is supposed to happen. The setter only calls TryRefresh when ViewModel is not null and the value is true. If the view model is missing, it stores the flag in the base and moves on. Nothing remembers that a refresh was asked for, so the promise fails in exactly that case, and the comment above the setter even says so.

The case is an ordinary one. A pager adapter of the support library can set the visibility hint on a fragment before the fragment manager has taken it through its creation callbacks. The app's pager adapter builds its four tab fragments up front with plain constructors, this one in second place, so a fragment can exist for a while with no view model. If the chat tab is the first one shown, the only report of visibility probably lands in that gap.

With concrete values: the hint is set to true while ViewModel is null. Under the present lines the condition evaluates to false & true, which is false, so TryRefresh is not called. Later the view model exists, but no further report of visibility follows until the user leaves and comes back. With the new lines the same call marks a refresh as owed, and when the fragment starts the mark leads to one TryRefresh and is cleared.

The second weakness sits on the receiving end of a refresh. The subscriptions are set up in OnCreate and removed in OnDestroy, while the title, message and image belong to a view that is only filled in by OnCreateView. When the list changes, the handler passes the change to the adapter and then writes the visibility of all three views, whether or not there is a view at that moment.

Take a change that arrives after OnCreate but before the first OnCreateView, with three chats in the model. The present line computes Gone, because 3 is greater than 0, and then assigns it to a view field that has not been injected yet, which ends in a null reference on the UI thread. After a view has been destroyed the outcome depends on whether the base class clears the injected fields, which I still have to check; at best the write goes to views nobody sees.

I treat the two together because one feeds the other. A refresh can be requested when the view model is already there but the view is not, and its result then comes back through this same handler. Making the refresh dependable without making its result safe to receive would only make that window easier to hit.

For the lost refresh, the simplest idea is to call TryRefresh in OnCreate whenever the hint is true. I decide against it for two reasons. The platform's hint starts out as true, so a fragment that nobody has reported visible would refresh as well. It would also start the refresh before there is a view. A flag set only by an actual report of visibility keeps the number of refreshes tied to the number of times the tab is opened.

I settle the debt in OnStart rather than at the end of OnCreateView. By the time a fragment starts, the view model is restored, the view exists and the activity has finished its own creation, so a change raised straight from TryRefresh finds everything it needs. OnStart also runs when the app returns from the background, but the flag is normally false then, so no extra refresh appears on that path.

Being hidden has to cancel the debt. If the hint goes true and then false before the view model is there, the user has already moved on, and refreshing at start would serve a tab that is not on screen. The setter therefore clears the flag when the value is false. The next time the tab becomes visible it makes its own request, so nothing is lost by forgetting the earlier one.

When the view model is present, the setter does what it does now: it calls TryRefresh at once and then lets the base store the flag. The shared helper sets the flag to whether the view model is null, so an immediate refresh also wipes out an older debt. If the hint is set to true once without a view model and once more with one, before the start, the result is a single refresh and not two.

For the empty state I considered moving the subscriptions so that they live only as long as the view. That would keep the handler away from missing views, but the adapter is created once and takes each change as an increment, with indexes, so it would probably miss the ones that arrive in between. It is safer to let the adapter receive every change, as it does today, and hold back only the part that needs views.

A private flag records whether the injected views can be used. I prefer it to the fragment's own View property, because the platform assigns that only after OnCreateView has returned, and the first empty-state update runs inside that method. The flag is cleared in OnDestroyView before the base call, so it is already down by the time the base class does whatever cleanup it has.

Skipping the update without a view loses no information. The visibility is always computed from the current chat count and never from the change itself, and OnCreateView computes it again for each new view. With no chats the three views are Visible and with one or more they are Gone, exactly as now. Since the rule is written out twice today, I move it into one method that both places use, so they cannot drift apart.

The chat tests fetch the single ChatOverviewFragment from the main activity and invoke something on it with arguments, probably a handler found by name, so OnActiveChatsChanged keeps its name and parameters. Tests should pin down four things: visibility reported before the view model gives exactly one refresh after start, visible then hidden gives none, visibility with the view model present refreshes immediately, and a change from zero to one chat without a view does not throw and leaves the empty state Gone once a view is created.

@@ -2,8 +2,12 @@
  * Presents the user's chats as a tab, with an empty-state title, message and image shown whenever
  * the chat list has no entries. The adapter and the view-model subscriptions are set up once in
  * OnCreate. Chat-list and unread-count changes are marshalled to the UI thread before they reach
- * the adapter. The tab icon reflects ChatService's unread flag, and the chat list refreshes each
- * time the tab becomes visible.
+ * the adapter. The tab icon reflects ChatService's unread flag.
+ *
+ * The chat list refreshes each time the tab becomes visible. The tab may be reported visible before
+ * the view model is restored; that refresh is then owed and made once the fragment starts, unless
+ * the tab is hidden again first. Chat changes can also arrive while the fragment has no view: the
+ * adapter takes them all the same, and the empty state is worked out when the next view is created.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -29,6 +33,18 @@
 		protected RecyclerView.LayoutManager _recyclerViewLayoutManager;
 		protected ChatAdapter _adapter;
 
+		/// <summary>
+		/// True when the tab became visible while there was no view model to refresh. Settled in
+		/// OnStart, dropped when the tab is hidden before that.
+		/// </summary>
+		bool _refreshOwed;
+
+		/// <summary>
+		/// True while the injected views can be used, from OnCreateView until OnDestroyView. The
+		/// view-model subscriptions outlive the view, so their handlers depend on this.
+		/// </summary>
+		bool _hasView;
+
 		[Cheeseknife.InjectView(Resource.Id.list_view)]
 		protected RecyclerView _recyclerView;
 		[Cheeseknife.InjectView(Resource.Id.chats_empty_title)]
@@ -58,12 +74,17 @@
 		{
 			get => base.UserVisibleHint;
 			// Becoming visible asks the model to refresh before the base stores the flag. Before a
-			// view model is restored, nothing is refreshed.
+			// view model is restored there is nothing to ask, so the refresh is kept for OnStart.
+			// Being hidden drops a refresh still owed; the next time visible makes its own request.
 			set
 			{
-				if( ViewModel != null & value == true )
+				if (value)
 				{
-					ViewModel.TryRefresh();
+					RefreshOrOwe();
+				}
+				else
+				{
+					_refreshOwed = false;
 				}
 				
 				base.UserVisibleHint = value;
@@ -99,11 +120,32 @@
 			_chatsEmptyTitle.Text = Strings.ChatEmptyTitle;
 			_chatsEmptyMessage.Text = Strings.ChatEmptyMessage;
 
-			// The nested assignments give all three empty-state views the same value: Gone when
-			// there is at least one chat, Visible when the count is 0.
-			_chatsEmptyTitle.Visibility = (_chatsEmptyMessage.Visibility = (_chatsEmptyImage.Visibility = ViewModel.Chats.Count > 0 ? ViewStates.Gone : ViewStates.Visible));
+			// The injected views are ready from here on. Setting the empty state now also covers
+			// any chat changes that came in while there was no view to show them.
+			_hasView = true;
+			UpdateEmptyState();
 
 			return view;
+		}
+
+		public override void OnStart()
+		{
+			base.OnStart();
+
+			// View model and view are both in place by now, so a refresh that was asked for too
+			// early can be made. Later starts find nothing owed and do not refresh again.
+			if (_refreshOwed)
+			{
+				RefreshOrOwe();
+			}
+		}
+
+		public override void OnDestroyView()
+		{
+			// Cleared before the base tears the view down. The subscriptions stay until OnDestroy,
+			// so chat changes may still arrive after this.
+			_hasView = false;
+			base.OnDestroyView();
 		}
 
 		public override void OnDestroy()
@@ -135,8 +177,38 @@
 				_adapter.OnActiveChatsChanged(list, change, fromIndex, toIndex);
 
 				// On the UI thread too, once the adapter has applied the change.
-				_chatsEmptyTitle.Visibility = (_chatsEmptyMessage.Visibility = (_chatsEmptyImage.Visibility = ViewModel.Chats.Count > 0 ? ViewStates.Gone : ViewStates.Visible));
+				UpdateEmptyState();
 			});
+		}
+
+		/// <summary>
+		/// Refreshes the chats at once when there is a view model, which also settles a refresh owed
+		/// from before. Without a view model the refresh is noted as owed.
+		/// </summary>
+		void RefreshOrOwe()
+		{
+			_refreshOwed = ViewModel == null;
+			if (!_refreshOwed)
+			{
+				ViewModel.TryRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Gives all three empty-state views the same value: Gone when there is at least one chat,
+		/// Visible when the count is 0. Without a view nothing is set; OnCreateView catches up.
+		/// </summary>
+		void UpdateEmptyState()
+		{
+			if (!_hasView)
+			{
+				return;
+			}
+
+			var visibility = ViewModel.Chats.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+			_chatsEmptyTitle.Visibility = visibility;
+			_chatsEmptyMessage.Visibility = visibility;
+			_chatsEmptyImage.Visibility = visibility;
 		}
 
 		void OnChatClicked(Chat chat)
